Clients coming from integrations are identified by their external key (`ChaveExterna`) or external id (`IDExterno`), but neither `Cliente` nor the `Clientes` list offers any way to match on them. Every caller has to scan the list by hand and compare raw strings. That is easy to get subtly wrong: padded values fail to match, and empty keys wrongly match each other. The same goes for finding a client by `CodigoCliente`. We want the model itself to answer whether a client carries a given external identification, and the list to return a client by code or external identification.

Today `Cliente` keeps `ChaveExterna` and `IDExterno` as plain auto-properties with no documentation and no behaviour attached. `Clientes` is a bare `List<Cliente>` with only a parameterless constructor. Any code that receives a batch of clients and needs the one an integration refers to has to write its own loop and its own comparison. That comparison is where the trouble sits, because the rules are not obvious from the property declarations. The values probably come from integration payloads and database columns, so surrounding blanks are plausible. Clients that were never linked to an integration will have null or empty keys.

I want the matching rule defined once, on the model, so every caller gets the same answer. `Cliente` gets two public methods, `PossuiChaveExterna` and `PossuiIDExterno`. Both delegate to one private static comparer. The comparer returns false when either the stored value or the informed one is null, empty or whitespace. Otherwise it compares the trimmed values ordinally. I keep the comparison case-sensitive. External keys can be tokens or identifiers where case matters, and treating "abc" and "ABC" as the same client is the riskier mistake. Trimming is safe, because blanks around an identifier never carry meaning.

The empty-value rule is the important edge case. With a naive `==`, a lookup for an empty id would match every client that was never integrated. The first one found would be returned as if it were the right client. Under the new rule, `PossuiIDExterno("")` and `PossuiIDExterno(null)` are false for every client, including one whose `IDExterno` is itself empty. For a concrete pair: a client with `IDExterno` set to " ABC123 " and a query of "ABC123" gives false with `==` but true with `PossuiIDExterno`. A query of "abc123" stays false in both cases.

On `Clientes` I add `ObterPorCodigo`, `ObterPorChaveExterna` and `ObterPorIDExterno`. Each returns the first matching client, or null when none matches, which is the usual `List<T>.Find` contract. I build them on `Find` with a predicate rather than pulling in LINQ. Nothing in the file uses System.Linq, and `Find` already gives exactly the first-or-null semantics I want without a new import. Each predicate skips null entries, since a list filled by hand could hold them. Throwing from inside a lookup would be a poor surprise.

`ObterPorCodigo` has its own edge. A freshly created `Cliente` has `CodigoCliente` equal to 0 until it is persisted. A search for 0 would otherwise return whichever unsaved client comes first. Codes assigned by the database are probably always positive, so a code of zero or below returns null straight away. As an example, consider a list holding one unsaved client (code 0) and one saved client with code 15. `ObterPorCodigo(15)` returns the saved client, while `ObterPorCodigo(0)` returns null instead of the unsaved one.

I considered putting the comparison logic in `Clientes` only. The rule is really a property of a single client, though, and callers that hold one `Cliente` also need it. That is why the comparer lives on `Cliente` and the list delegates to it. I also considered adding a constructor that wraps an existing sequence. That is a general convenience unrelated to identification, so I leave it out. The new methods go in a `Métodos` region after `Propriedades`, following the region layout the class already uses.

Nothing existing changes shape. The properties keep their names and types, the parameterless constructor stays, and `Clientes` is still a `List<Cliente>`. Serialization is unaffected, because methods and a static helper add no state. Names elsewhere in the program that merely share the word `Clientes`, such as the nested type under `Sigla`, are separate types and are untouched. I document the two identification properties and update both class summaries, so the comments describe the new capability instead of leaving it undiscoverable.

A test should pin down several things. Trimmed values match, and differently cased values do not. Null or empty values, on either side, never match. `ObterPorIDExterno` and `ObterPorChaveExterna` return the first matching client and null when nothing matches. Null entries in the list are skipped without an exception. `ObterPorCodigo` finds a positive code but returns null for 0 even when unsaved clients are present.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cliente (cadastro completo): dados pessoais e profissionais, referências pessoais,
-    /// conta bancária, conta digital e dados do cônjuge.
+    /// conta bancária, conta digital e dados do cônjuge, além da identificação externa
+    /// usada nas integrações (chave externa e ID externo).
     /// The composite members are created lazily, so reading them on a new Cliente never
     /// returns null (the DAL fills them right after <c>new Cliente()</c>).
     /// </summary>
@@ -60,8 +61,14 @@
 
         public string FoneRef2 { get; set; }
 
+        /// <summary>
+        /// Chave externa do cliente nas integrações; compare with <see cref="PossuiChaveExterna"/>.
+        /// </summary>
         public string ChaveExterna { get; set; }
 
+        /// <summary>
+        /// ID externo do cliente nas integrações; compare with <see cref="PossuiIDExterno"/>.
+        /// </summary>
         public string IDExterno { get; set; }
 
         /// <summary>
@@ -119,14 +126,74 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se o cliente possui a chave externa informada.
+        /// Values are trimmed and compared case-sensitively; null or empty never matches.
+        /// </summary>
+        public bool PossuiChaveExterna(string chaveExterna)
+        {
+            return CompararIdentificacaoExterna(ChaveExterna, chaveExterna);
+        }
+
+        /// <summary>
+        /// Indica se o cliente possui o ID externo informado.
+        /// Values are trimmed and compared case-sensitively; null or empty never matches.
+        /// </summary>
+        public bool PossuiIDExterno(string idExterno)
+        {
+            return CompararIdentificacaoExterna(IDExterno, idExterno);
+        }
+
+        private static bool CompararIdentificacaoExterna(string atual, string informado)
+        {
+            if (string.IsNullOrWhiteSpace(atual) || string.IsNullOrWhiteSpace(informado))
+            {
+                return false;
+            }
+            return string.Equals(atual.Trim(), informado.Trim(), StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Lista de Clientes.
+    /// Lista de Clientes, com busca pelo código e pela identificação externa.
     /// </summary>
     [Serializable]
     public class Clientes : List<Cliente>
     {
         public Clientes() { }
+
+        /// <summary>
+        /// Primeiro cliente com o código informado, ou null. Códigos menores ou iguais a zero
+        /// (clientes ainda não gravados) nunca são encontrados.
+        /// </summary>
+        public Cliente ObterPorCodigo(int codigoCliente)
+        {
+            if (codigoCliente <= 0)
+            {
+                return null;
+            }
+            return Find(c => c != null && c.CodigoCliente == codigoCliente);
+        }
+
+        /// <summary>
+        /// Primeiro cliente com a chave externa informada, ou null.
+        /// </summary>
+        public Cliente ObterPorChaveExterna(string chaveExterna)
+        {
+            return Find(c => c != null && c.PossuiChaveExterna(chaveExterna));
+        }
+
+        /// <summary>
+        /// Primeiro cliente com o ID externo informado, ou null.
+        /// </summary>
+        public Cliente ObterPorIDExterno(string idExterno)
+        {
+            return Find(c => c != null && c.PossuiIDExterno(idExterno));
+        }
     }
 }
